The frame we borrow from the inventory is not always the one the player sees. Any image with a sprite can be chosen as the background, even one that is switched off, fully transparent or otherwise not drawn, and its size is judged without regard to scaling. Prefer the largest frame really shown in the panel, whether or not the panel itself is open, and use a hidden one only when nothing visible exists. A copied frame should also keep the source's partial fill and sprite mesh setting, and the dark fallback should be a plain rectangle whatever the target held before.

The job of FindBackground is to find the image a player would call the frame of the panel. Today it answers a looser question: which image with a sprite has the largest rectangle. Every candidate that has a sprite and lies outside the two excluded branches is measured by the product of its rect width and height, and the largest one wins. Nothing asks whether that image is drawn.

This matters because the search calls GetComponentsInChildren with true, so inactive objects take part. A highlight overlay that is off most of the time, a transparent image kept to catch clicks, or a mask whose graphic is not shown often covers the whole panel, sometimes with a small margin. Take an inactive overlay of 400 by 300 and a visible frame of 380 by 280. The present comparison sees 120000 against 106400 and returns the overlay. With the new selection the overlay competes only among hidden images, and the frame is returned.

The obvious shortcut would be to pass false to GetComponentsInChildren, or to test activeInHierarchy. Both would be wrong here, because they depend on the state of everything above the root. The inventory is probably closed when a box is first built, and then every image inside could count as inactive and no frame would be found. So I judge visibility relative to the root: I walk from the image up to the root, look at activeSelf on each step, and stop before the root itself. A closed panel then gives the same answer as an open one, as long as its contents are set up the same way.

Being active is not enough to be seen. The check also rejects a disabled Image component, a colour with alpha at or below zero, an image of type Filled whose fillAmount is zero, and an image whose own object has an enabled Mask with showMaskGraphic off. These are all states of the image's own object, so they can be read without a canvas pass or a rendered frame. I leave out fading by a group further up, since that is often an animation in progress and would make the choice depend on the moment of the call.

A strict filter has a cost: a panel in which every candidate is hidden would suddenly yield nothing, where today it yields the largest of them. I prefer to keep that result. The loop therefore keeps two winners, one among shown images and one among hidden ones, and returns the hidden one only if no shown image qualified. Visibility becomes a preference, and a caller that gets a usable frame from an all-hidden panel still gets one.

The second flaw is the measure. The rect is in the image's local units, so localScale plays no part. An image of 100 by 100 scaled by 5 on both axes covers 250000 square units of the panel, yet it is counted as 10000 and loses to a 300 by 200 neighbour that counts as 60000. Multiplying by the scale of each transform between the image and the root puts both in the same units, and the large one wins. The root's own scale is skipped, because it would multiply every candidate equally and cannot change the order.

Two details of the comparison have to survive. It stays strict, so on a tie the first image found still wins inside each group, and the starting value of zero still leaves out anything with no area. One consequence is new: an image with a zero scale on either axis now has zero area and drops out of both groups. That is right for something that occupies no space, and it is the one case in which a panel that gave an image before can give null. Absolute values stay in both products, so mirrored images with a negative scale are measured normally.

Choosing the right image is only half of looking like the game; CopyImage has to reproduce it. It copies the type, but none of the values that give the Filled type its meaning. If the source is Filled, horizontal, with a fillAmount of 0.5, a fresh target becomes Filled with its own default method and a full amount, so it shows the whole sprite where the source shows half. Copying fillMethod, fillOrigin, fillAmount and fillClockwise closes that gap. The order matters: Unity resets the origin when the method changes, so the origin must be assigned after the method.

I copy useSpriteMesh for the same reason, since it decides whether a simple sprite is drawn on its own mesh or on a quad. The preserveAspect line stays as it is. The comment there explains that the box may have other proportions than the inventory, so it is a deliberate departure from the source and not an omission.

The fallback has a related gap. Its documentation promises a dark, semi-opaque rectangle when the source is missing, but the code only sets the colour to black at 0.6 alpha. On a new Image that is enough. On a target that already carries a sprite, a Filled type or a special material, the result is that old picture tinted dark, possibly only part of it. Clearing the sprite and the material and setting the type to Simple makes the promise true for any target, and the colour and the false result stay the same.

No signature changes, so existing calls should compile as they are. What callers can notice is the choice of image, the fill and mesh settings on a copy, and the clean fallback. The documentation has to follow: the summary of FindBackground should speak of visible images and the hidden alternative, CopyImage should mention the fill, and the inventory helper should say that a closed panel is fine.

Tests should build small hierarchies by hand. They should pin the overlay against the frame, the same pair under an inactive root, a panel with only hidden images, a tie between two equal shown images, and the scaled image against its larger neighbour. For copying, one case should check a Filled source with a non-default method and a non-zero origin, which catches a wrong assignment order, and another should give the fallback a target that already has a sprite and a Filled type.

@@ -8,39 +8,83 @@
     /// (<see cref="InventoryGui.instance"/>).</summary>
     internal static class VanillaStyle
     {
-        /// <summary>El marco del panel "vanilla": la imagen con sprite de área
+        /// <summary>El marco del panel "vanilla": la imagen visible con sprite de área
         /// mayor bajo <paramref name="root"/>, ignorando lo que cuelgue de
-        /// <paramref name="exclude1"/>/<paramref name="exclude2"/>.</summary>
+        /// <paramref name="exclude1"/>/<paramref name="exclude2"/>. Si no hay ninguna
+        /// visible, devuelve la mayor de las ocultas.</summary>
+        /// <remarks>La visibilidad y la escala se miden respecto a <paramref name="root"/>:
+        /// que el propio panel esté cerrado no cambia el resultado.</remarks>
         public static Image FindBackground(Transform root, Transform exclude1, Transform exclude2)
         {
             // Returns null when nothing qualifies, including images that have no sprite.
             if (root == null) { return null; }
             Image best = null;
+            Image bestHidden = null;
             // Starting from 0 excludes images with zero area.
             float bestArea = 0f;
+            float bestHiddenArea = 0f;
             foreach (Image image in root.GetComponentsInChildren<Image>(true))
             {
                 if (image == null || image.sprite == null) { continue; }
                 Transform t = image.transform;
                 if (exclude1 != null && t.IsChildOf(exclude1)) { continue; }
                 if (exclude2 != null && t.IsChildOf(exclude2)) { continue; }
-                Rect r = image.rectTransform.rect;
-                // Abs guards against negative rect sizes.
-                float area = Mathf.Abs(r.width * r.height);
+                float area = AreaWithin(root, image.rectTransform);
                 // A strict comparison means that on a tie the first image found wins.
-                if (area > bestArea) { bestArea = area; best = image; }
+                if (IsShownWithin(root, image))
+                {
+                    if (area > bestArea) { bestArea = area; best = image; }
+                }
+                else if (area > bestHiddenArea) { bestHiddenArea = area; bestHidden = image; }
             }
-            return best;
+            // A hidden frame is still a better model than no frame at all.
+            return best != null ? best : bestHidden;
         }
 
-        /// <summary>Copia sprite, tipo, material y color de otra imagen. Si falta el
-        /// origen, deja un rectángulo oscuro semiopaco.</summary>
+        /// <summary>true si la imagen se dibuja cuando <paramref name="root"/> está abierto.</summary>
+        private static bool IsShownWithin(Transform root, Image image)
+        {
+            if (!image.enabled || image.color.a <= 0f) { return false; }
+            if (image.type == Image.Type.Filled && image.fillAmount <= 0f) { return false; }
+            // A mask can use the image as a stencil without drawing it.
+            Mask mask = image.GetComponent<Mask>();
+            if (mask != null && mask.enabled && !mask.showMaskGraphic) { return false; }
+            // The root's own state is ignored: a closed panel still has its frame.
+            for (Transform t = image.transform; t != null && t != root; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>Área del rectángulo en unidades de <paramref name="root"/>, con la
+        /// escala de cada nivel intermedio aplicada.</summary>
+        private static float AreaWithin(Transform root, RectTransform rect)
+        {
+            Rect r = rect.rect;
+            // Abs guards against negative rect sizes and mirrored scales.
+            float area = Mathf.Abs(r.width * r.height);
+            for (Transform t = rect; t != null && t != root; t = t.parent)
+            {
+                Vector3 scale = t.localScale;
+                area *= Mathf.Abs(scale.x * scale.y);
+            }
+            return area;
+        }
+
+        /// <summary>Copia sprite, tipo, relleno, material y color de otra imagen. Si falta
+        /// el origen, deja un rectángulo oscuro semiopaco, sin restos del aspecto
+        /// anterior.</summary>
         /// <returns>true si copió; false si se aplicó el respaldo oscuro.</returns>
         public static bool CopyImage(Image source, Image target)
         {
             if (target == null) { return false; }
             if (source == null)
             {
+                // Any earlier sprite, fill or material would show through the fallback.
+                target.sprite = null;
+                target.type = Image.Type.Simple;
+                target.material = null;
                 // Fallback: black at 60% opacity.
                 target.color = new Color(0f, 0f, 0.0f, 0.6f);
                 return false;
@@ -50,6 +94,12 @@
             target.material = source.material;
             target.color = source.color;
             target.fillCenter = source.fillCenter;
+            // Changing the method resets the origin, so the origin must come after it.
+            target.fillMethod = source.fillMethod;
+            target.fillOrigin = source.fillOrigin;
+            target.fillAmount = source.fillAmount;
+            target.fillClockwise = source.fillClockwise;
+            target.useSpriteMesh = source.useSpriteMesh;
             target.pixelsPerUnitMultiplier = source.pixelsPerUnitMultiplier;
             // La caja puede tener otra proporción que la del inventario.
             target.preserveAspect = false;
@@ -57,7 +107,8 @@
         }
 
         /// <summary>El marco del inventario (fondo del panel del jugador), para copiarlo.
-        /// La rejilla del jugador y <paramref name="exclude"/> se excluyen.</summary>
+        /// La rejilla del jugador y <paramref name="exclude"/> se excluyen. Sirve también
+        /// con el panel cerrado.</summary>
         public static Image InventoryBackground(Transform exclude)
         {
             InventoryGui gui = InventoryGui.instance;
